Every speed sample that passes through the ring buffer costs more than it should. An insert into a full window fetches the outgoing value twice, makes overridable calls just to square a float, and updates the sums in the object step by step. The deviation has the same overhead, and construction clears an array that is already zero. Make these paths cheaper, since they run for every sample. Sums, mean, deviation and rounding must stay exactly as they are, and all public members must remain. One accepted difference: overriding pow2 in a subclass no longer influences the sums or the deviation.

The buffer exists so that mean and deviation come from running sums instead of a walk over the window, so the algorithm is already constant time per insert. What is left to gain is the constant factor, and insertInternal is where it matters. I know that a coordinate speed filter inserts a speed and then asks for both the mean and the deviation, so this code probably runs once per position sample, for as long as positions arrive.

On a full window the present insert reads mWindow[mElementPointer] once to correct mSumX and again to correct mSumXX, then writes the same slot. Each of those accesses goes through the mWindow and mElementPointer fields. In between sit two calls to pow2, which is virtual. A virtual call for one multiplication is poor value by itself, and it also prevents the runtime from assuming that the fields are unchanged afterwards, so they probably have to be loaded again.

The remedy is to take the array, the pointer and the two sums into locals at the start, fetch the outgoing value once, and store each sum once at the end. The read and the write of the slot then use the same local array and the same local index, which gives the runtime a fair chance to drop the second bounds check. The pointer is advanced and wrapped in its local as well, so the field receives only the final position.

For the squaring I want a private static helper that is small enough to be inlined without any hint. Making pow2 itself non-virtual would be shorter, but it is public and virtual, and a subclass that overrides it would stop compiling. So pow2 stays as it is for outside callers and simply returns what the helper returns. The price is that an override of pow2 no longer feeds the sums or the deviation. I doubt that anyone overrides a squaring function to mean something else, but a search for subclasses still has to confirm it.

It is tempting to fold the removal and the addition into one step, adding the difference between the new and the outgoing value to mSumX. That changes results. Take a window of two holding 3 and 16777216: the float sum is 16777220. Inserting 5 today subtracts 3, which rounds to 16777216, and then adds 5, which rounds to 16777220. Adding the difference 2 in one go would give 16777222. The order of operations therefore stays: subtract first, then add.

Locals bring a related subtlety. Storing to a float field forces the value to float precision, whereas some older runtimes may keep a local at higher precision. I cast each intermediate sum explicitly, and the product in the helper too, so every step is rounded to float just as the field stores round it now. On runtimes that compute strictly in float the casts cost nothing.

An ordinary case shows that the arithmetic is unchanged. With a capacity of 3 and the values 1, 2 and 3 inserted, mSumX is 6 and mSumXX is 14. Inserting 4 now takes out 1 and its square, leaving 5 and 13, then adds 4 and 16, ending at 9 and 29. The new lines go through the same values, but 5 and 13 live only in locals and the fields receive just 9 and 29. The deviation is the root of (29 - 81 / 3) / 2, which is 1 before and after.

calcDeviation gets the same treatment on a smaller scale: the count is read once into a local and the squared sum comes from the helper. The formula, the division by count minus one and the square root call are left alone, and so is the known weakness that cancellation can make the radicand slightly negative and yield NaN. Clamping that would be a change of results and has no place in performance work. The constructor's loop writes zeros into an array that the language guarantees to be zeroed on allocation, so creating a window touches all its memory a second time for nothing; it can simply go.

The edges need care. While the window is still filling, nothing may be subtracted, so the outgoing value is read only in the full branch. A capacity of 0 counts as full from the start, and the read of slot 0 throws an index error before any member changes; that holds with the new lines too. With a capacity of 1 the pointer goes to 1 and wraps back to 0 on every insert.

A test should pin the sums, mElementPointer and mElementLast after each insert, through filling, the first overwrite and at least one complete wrap. It should include the 3, 16777216, 5 sequence compared for exact equality, because that one catches a reordering of the arithmetic. A comparison of mean and deviation against the present results over a long series of uneven speeds would cover accumulated rounding. Any claim about speed should come from a measurement with a full window, since that is the steady state.

@@ -65,6 +65,15 @@
 		/// Some X squared holder for calculation.
 		/// </summary>
 		public float mSumXX;
+		
+		/// <summary>
+		/// Non-virtual square for the running sums, small enough to be inlined. The cast rounds
+		/// the product to float precision.
+		/// </summary>
+		private static float square(float _base)
+		{
+			return (float)(_base * _base);
+		}
 		
 		private void  initMembers() {
 			mWindow = null;
@@ -86,9 +95,7 @@
 			initMembers();
 			mWindowSize = _capacity;
 			mWindow = new float[_capacity];
-			for (int i = 0; i < mWindowSize; i++) {
-				mWindow[i] = 0.0f;
-			}
+			// A new array is already zeroed, so it needs no fill.
 		}
 
 		/**
@@ -146,10 +153,11 @@
 		*/
 		public virtual float calcDeviation()
 		{
-			if (mElementCount > 1) {
+			int count = mElementCount;
+			if (count > 1) {
 				// Sample standard deviation (n-1) from the running sums. Float cancellation can
 				// make the radicand slightly negative, which gives NaN.
-				return (float)System.MathJava.sqrt((mSumXX - pow2(mSumX) / mElementCount) / (mElementCount - 1));
+				return (float)System.MathJava.sqrt((mSumXX - square(mSumX) / count) / (count - 1));
 			} else {
 				return 0.0f;
 			}
@@ -199,33 +207,43 @@
 		*/
 		public virtual void insertInternal(float _value)
 		{
+			// Runs for every sample: work on locals and store each sum only once. The casts keep
+			// every step at float precision, and subtracting before adding keeps the rounding.
+			float[] window = mWindow;
+			int pointer = mElementPointer;
+			float sumX = mSumX;
+			float sumXX = mSumXX;
 			// When full, the value about to be overwritten is the oldest one, so it must leave the
 			// sums before the new value is added.
 			if (mElementCount != mWindowSize) {
 				mElementCount++;
 			} else {
 				// we are full so remove the element pointed at from the sum.
-				mSumX  -= mWindow[mElementPointer];
-				mSumXX -= pow2(mWindow[mElementPointer]);
+				float oldest = window[pointer];
+				sumX  = (float)(sumX - oldest);
+				sumXX = (float)(sumXX - square(oldest));
 			}
 			// insert element to the array
-			mWindow[mElementPointer] = _value;
+			window[pointer] = _value;
 			// add the element to the sum
-			mSumX  += _value;
-			mSumXX += pow2(_value);
+			mSumX  = (float)(sumX + _value);
+			mSumXX = (float)(sumXX + square(_value));
 			// Recorded before the pointer advances, so it always indexes the newest value.
-			mElementLast =  mElementPointer;
+			mElementLast = pointer;
 			// point to the next element
-			mElementPointer++;
+			pointer++;
 			// handle wrap around
-			if (mElementPointer == mWindowSize) {
-				mElementPointer = 0;
-			}
+			if (pointer == mWindowSize) {
+				pointer = 0;
+			}
+			mElementPointer = pointer;
 		}
 
 		public virtual float pow2(float _base)
 		{
-			return _base * _base;
+			// Kept for callers; the running sums use square() directly, so overriding this does
+			// not affect them.
+			return square(_base);
 		}
 
 	}
